Clearing the pager's pages empties the adapter, but the pages already on screen or held nearby stay alive in the pager. After a clear, the pager should let go of every removed page, so users don't keep seeing stale charts. Pages the adapter still holds should be left alone.

ClearItems empties _views and then calls NotifyDataSetChanged, and its comment assumes the notification alone makes the pager drop the removed pages. It doesn't. On that notification a ViewPager asks its adapter, through GetItemPosition, where each page it currently holds has gone. The inherited implementation always answers PositionUnchanged, so the pager concludes that nothing moved and keeps the old fragments attached, although the list behind them is empty. The cow and group chart screens both call ClearItems, so stale charts can outlive the clear there.

I want the adapter to answer that question truthfully, by overriding GetItemPosition. A fragment that is still in _views gets PositionUnchanged, and anything else gets PositionNone, which makes the pager destroy the page. Returning PositionNone for everything is the common shortcut, but it would tear down and rebuild live pages on any notification that leaves the list as it was. Having ClearItems remove fragments through the fragment manager would duplicate bookkeeping that FragmentStatePagerAdapter already does when the pager destroys an item.

Take an adapter holding fragments A and B, both instantiated by the pager. Today, after ClearItems, the pager asks about A and B, hears PositionUnchanged (-1) twice and keeps both. With the override, _views no longer contains either, so both answers are PositionNone (-2) and both are removed. If a notification arrives while A and B are still in the list, the answer stays PositionUnchanged for each, as it is now. I don't return an index, because this class only ever empties its list as a whole and pages never shift.

A fragment that the framework restored from saved state is a different instance from the one in _views, so it would also count as gone on the next notification and be replaced by the page from the list, which seems right. The clear now causes real fragment removal, so it still has to be checked that the chart screens call it at a point where their child fragment manager accepts transactions. A test should pin down PositionUnchanged for a held fragment and PositionNone for the same fragment after ClearItems. The comment in ClearItems needs correcting too, since the notification is only half of the mechanism.

@@ -133,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the pager, after a data set change, whether a page it already holds is still one
+        /// of the adapter's pages. The base class always answers PositionUnchanged, which would
+        /// keep removed pages alive.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            if (@object is Fragment fragment && _views.Contains(fragment))
+            {
+                return PositionUnchanged;
+            }
+
+            // PositionNone makes the pager destroy the page.
+            return PositionNone;
+        }
+
         public override Fragment GetItem(int position)
         {
             return _views.GetItemInIndex(position, true);
@@ -147,7 +163,8 @@
         public void ClearItems()
         {
             _views.Clear();
-            // Without this notification the pager would keep showing the removed pages.
+            // The notification makes the pager ask GetItemPosition about each page it holds, and
+            // it drops those that are no longer in the list.
             this.NotifyDataSetChanged();
         }
     }
